The weighted average cost takes a data area and is described as the cost of the units that entered divided by those units, but it does neither properly. The data area is ignored, so purchases of every area are mixed into one figure. Inventory notes with a negative quantity count as entries, although they take stock out, and this distorts the average or turns it into 0. The average should cover only the given area (all areas when none is given) and only units that really came in. Stock balances and last purchase cost must stay unchanged.

Getcostpromedio takes areadatosID as its second argument and never reads it. The call to Movimientos passes the connection, the article, the date, null and soloInventariados, and stops there. The neighbouring entry points do turn the same text into a number and hand it on: GetSaldoCant gives area to Movimientos, and the text overload of GetUltcostcompra gives it to the overload with an int?. So the average is the odd one out, and a caller that passes an area gets a figure for all areas without any hint of it.

The second fault is in what counts as an entry. The filter keeps movements for which Signo, asked without a warehouse, is greater than 0. Signo returns 1 for the classes in Entradas and also for those in ConSigno, the inventory notes, because their quantity carries its own sign. That is right for a balance, where the sign is multiplied by the quantity. It is wrong as a test for an entry: a note of -4 units passes it, and its units and cost go into sums that are meant to hold only what came in.

Numbers show it. Take a purchase of 10 units for 1000 and a note of -4 units with a recorded cost of 400. Today the units add up to 6 and the cost to 1400, so the result is 233.3333. Were that cost recorded as -600 instead, the result would be 400 / 6, or 66.6667. With a note of -10 the units cancel out and the method returns 0. Once the note is left out, all three cases give 1000 / 10, which is 100. For the area, take 10 units for 1000 in area 1 and 10 units for 3000 in area 2: today either area gets 200; afterwards area 1 gets 100 and area 2 gets 300.

I don't want to touch what Signo returns. It is public and GetSaldoCant multiplies by it, so making it depend on the quantity would upset balances that are correct. I only make its comment say that for inventory notes the quantity holds the direction, since that is the trap the average fell into. The question "does this movement bring units in?" gets its own small private method, EsEntrada, which builds on Signo and adds the one condition for the classes in ConSigno.

I keep that condition narrow. A note with quantity 0 still counts, because it changes no units and may be there only to add cost; dropping it would alter averages for a reason nobody asked for. A negative quantity in one of the other entry classes, say a correcting line on a purchase, also stays as it is today: there it reduces an entry and is not an exit of its own. If a note is the only movement and it is negative, nothing is left to average and the existing check on unidades gives 0.

For the area I use the optional argument that Movimientos already has, rather than filtering the list afterwards, as a Mov probably doesn't carry the area at all. The conversion from text would then be written out three times, so I move it into AreaDatos and use it in the balance and the last purchase cost as well. The expression is the same, so those two get the same value as before: text that is not a number, empty text or null means no area filter.

Callers will notice the difference. Inventory notes and sales pass the document's area as text when they ask for the average, and another caller multiplies the result by the presentation factor. None of them needs new arguments, but an article that only ever entered in another area now averages 0 in this one. I accept that, since it follows from asking for one area. Documents without an area probably drop out too when one is given, as the comparison in the query would not match them.

A test should pin the purchase with a negative note at 100, with the note's cost recorded as positive and as negative, and the fully cancelled case at 100 instead of 0. It should check the two areas separately, and null and empty text giving 200 over both. A positive note must still weigh in, and a zero-quantity note must still add its cost. One balance check with a negative note would guard against anyone later moving this rule into Signo.

@@ -35,7 +35,27 @@
             ClasesComprobante.NotaDeInventarios.Codigo, ClasesComprobante.NotaDeInventariosRecosteable.Codigo,
         };
 
-        /// <summary>Sign of the units of an item of a document of the class in the warehouse (0: no movement there).</summary>
+        /// <summary>Data area given as text; null (all the areas) when the text is not a number.</summary>
+        private static int? AreaDatos(string areadatosID)
+        {
+            return int.TryParse(areadatosID, out var a) ? a : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the movement brings units into the stock, whatever the warehouse. An inventory note with
+        /// a negative quantity is an exit; with quantity 0 it moves no units but its cost still counts.
+        /// </summary>
+        private static bool EsEntrada(Mov m)
+        {
+            if (ConSigno.Contains(m.clasedoc) && m.cantidad < 0) return false;
+            return Signo(m.clasedoc, m.bodega2, m.bodega, null) > 0;
+        }
+
+        /// <summary>
+        /// Sign of the units of an item of a document of the class in the warehouse (0: no movement there).
+        /// It multiplies the recorded quantity: for inventory notes it is 1 and the quantity itself
+        /// tells whether the units enter or leave.
+        /// </summary>
         public static int Signo(string clasedoc, string bodegaDocumento2, string bodegaItem, string bodega)
         {
             if (Entradas.Contains(clasedoc) || ConSigno.Contains(clasedoc)) return bodega == null || bodegaItem == bodega ? 1 : 0;
@@ -92,7 +112,7 @@
         {
             if (dc == null) throw new ArgumentNullException(nameof(dc));
             if (string.IsNullOrEmpty(art)) return 0m;
-            int? area = int.TryParse(areadatosID, out var a) ? a : null;
+            int? area = AreaDatos(areadatosID);
             return Movimientos(dc, art, fechaHasta == default ? DateTime.Today : fechaHasta, documentoExcluirID, false, incluirFechaFin, area)
                 .Sum(m => m.cantidad * Signo(m.clasedoc, m.bodega2, m.bodega, string.IsNullOrEmpty(bodega) ? null : bodega));
         }
@@ -123,7 +143,7 @@
         /// factor (instead of factorpres).
         /// </summary>
         public static decimal GetUltcostcompra(ERPContext dc, string areadatosID, TipoCostoCompra tipo, string articuloID, DateTime? fecha = null, decimal factorpres = 1m, presentacion presentacion = null)
-            => GetUltcostcompra(dc, int.TryParse(areadatosID, out var a) ? a : (int?)null, tipo, articuloID, fecha ?? DateTime.Today,
+            => GetUltcostcompra(dc, AreaDatos(areadatosID), tipo, articuloID, fecha ?? DateTime.Today,
                 presentacion?.factor > 0 ? presentacion.factor.Value : factorpres);
 
         /// <summary>Cost recorded by hand on the article (articulo.ultcosto).</summary>
@@ -134,11 +154,14 @@
 
         /// <summary>
         /// Weighted average unit cost of the article up to the date: cost of the units that entered
-        /// divided by those units (0 without entries).
+        /// divided by those units (0 without entries). Only documents of the data area when one is given.
+        /// Inventory notes with a negative quantity are exits and do not weigh in the average.
         /// </summary>
         public static decimal Getcostpromedio(ERPContext dc, string areadatosID, string articuloID, DateTime fecha, bool soloInventariados = false)
         {
-            var movs = Movimientos(dc, articuloID, fecha, null, soloInventariados).Where(m => Signo(m.clasedoc, m.bodega2, m.bodega, null) > 0).ToList();
+            var movs = Movimientos(dc, articuloID, fecha, null, soloInventariados, areadatosID: AreaDatos(areadatosID))
+                .Where(EsEntrada)
+                .ToList();
             decimal unidades = movs.Sum(m => m.cantidad);
             return unidades == 0 ? 0m : Math.Round(movs.Sum(m => m.costo) / unidades, 4);
         }
